The software detail dialog can only be opened for one Software at a time. A caller who needs several confirmed has to open and close a window for each one, with nothing telling the user how many are left. Let a caller hand over a whole list and have the user go through it in a single window: OK confirms the current entry and brings up the next, and the title shows the position when there is more than one. Cancelling or closing ends the run, and the caller gets the entries confirmed so far, in order. An empty list opens nothing. Opening the dialog for a single Software must behave as it does today.

The dialog is built around one question and one answer. Show takes a single Software, nulls the stored result, switches the buttons on, opens the window through the window manager and returns whatever Ok or Cancel has stored by the time ShowDialog comes back. Ok always does the same two things: it wraps SelectedSoftware in an OK result and calls TryClose(true). Nothing lets the window survive a confirmation, so every further Software costs another window.

That is awkward for anyone with a list. The release dialog handler creates a view model and calls Show with one value, a theme and a title; a loop around that makes a window vanish and reappear for each entry, and the title gives no hint of how far along the user is. The loop also has to decide for itself what a null result means as opposed to a cancelled one. The dialog is the better home for this, because it already owns the moment at which the user answers.

The place to intervene is Ok. During a run through several entries, Ok should record the current Software and, if more remain, put the next one on display instead of closing. Only the last confirmation should reach the existing code that stores the response and closes the window. Cancel needs no new behaviour, since closing the window is already the right way to abandon a run.

I want the caller to get a separate method, ShowSeries, rather than a changed Show. Show returns a DialogResult for one Software, and that shape cannot carry several answers without altering what existing callers receive. A second method leaves the signature and the result of Show alone, so the handler's call compiles and returns what it does now.

For the return value I choose a read-only list of the confirmed Software, not a list of dialog results. Every element would carry OK, except perhaps a trailing Cancel, which adds noise without information. A caller who wants to know whether the user went all the way compares the number of returned entries with the number handed over. Cancel and the window's own close button then come out the same, which suits a run: both mean that the user stopped here.

Another design would be to let Cancel skip one entry and carry on. I reject it because a button that closes the window in one mode and moves forward in the other would surprise people, and it would leave only the close button for getting out. Next and Previous actions are also possible, but they would need new controls in the view, whereas walking forward on OK works with the two buttons the dialog has.

The state this needs is small. I keep the list being walked, the list of confirmed entries and the base title. The walked list is null outside a run, and that is the test Ok uses to tell the two modes apart. The confirmed count doubles as the index of the entry on display, so no separate position can drift away from it.

Take three entries A, B and C with the title "Check". Today a caller can only pass A; the first Ok stores an OK result for A and closes. With ShowSeries the window opens on A titled "Check (1/3)". The first Ok makes the confirmed count 1, which is below 3, so B appears under "Check (2/3)". The second brings up C under "Check (3/3)". The third makes the count 3, falls through to the old code and closes, and the caller receives A, B and C.

If the user presses Cancel while B is showing, the count is still 1, the window closes and the caller receives just A. Closing the window with its own button at that point gives the same list. With Show, by contrast, the distinction stays: Cancel returns a result marked Cancel, any other route returns null. The comment in Cancel should say that a series does not separate the two, because a reader would otherwise assume that the rule for Show applies everywhere.

Opening the window should go through Show itself. The window settings, the theme handling and the reset of the response live there, and a second copy would sooner or later differ. ShowSeries puts the first entry in place, calls Show with it and ignores the returned result, since the confirmed list already has the answer. Inside a plain Show the walked list is null, so Ok skips the new branch and runs exactly the two statements it has now.

The title needs some care because it has to change while the window is open. Show passes a title in the window settings, which is applied once at opening. For later entries I set DisplayName, which Caliburn.Micro binds two-way to the title of a window that brings no title of its own. Assigning the title through the settings does not break a two-way binding, so later values still come through. The view is probably a user control that the window manager wraps, since it is also hosted from WinForms; that is worth confirming in the running dialog. A one-entry list shows the plain title, because "(1/1)" tells nobody anything.

A few edges follow. An empty list returns an empty result without opening a window, as there is nothing to ask. The values are copied first, so a lazy sequence is read once and a caller's list that changes while the dialog is up cannot shift the positions. The run state is cleared in a finally block; if opening the window throws and the walked list stayed set, a later Show on the same instance would treat its Ok as one step of an abandoned run.

One consequence I accept is that the window stays put after OK, so a hurried double press confirms two entries, where today the second press would find the window gone. The changing position in the title is the cue, and I prefer that to an artificial delay. I also count on the view refreshing when SelectedSoftware is assigned in an open window; the property probably raises its notification as a bound property should, but it deserves a look on screen.

Tests can use a fake window manager whose ShowDialog calls Ok and Cancel on the view model. They should pin down that three Oks return all three entries in order, that one Ok followed by Cancel returns only the first, that returning without any answer gives an empty list, and that an empty input never reaches ShowDialog. DisplayName should be checked after each step. Finally, a plain Show on an instance whose three-entry series has just been cancelled at the first entry must return an OK result after a single Ok, which proves that the walked list is not left behind.

@@ -3,10 +3,12 @@
  * caller runs Show, which clears the previous result, fills the bound properties and opens the
  * window through the window manager. Show reads the result right after that call, so it relies on
  * ShowDialog returning only once the window has closed; Ok or Cancel store the result before
- * closing. The instance listens on the event aggregator from construction and tracks theme changes
- * through Handle until DisposeView unsubscribes it.
+ * closing. ShowSeries takes the user through several Software in that same window; there Ok moves
+ * on to the next one and closes only after the last. The instance listens on the event aggregator
+ * from construction and tracks theme changes through Handle until DisposeView unsubscribes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Windows;
 using Caliburn.Micro;
@@ -36,6 +38,17 @@
     private SoftwareListViewModel listViewModel;
     private int selectedSoftwareId;
     private bool showButtons = false;
+    /// <summary>
+    /// The Software a running ShowSeries walks through. Null at any other time, which is how Ok
+    /// tells a series from a single Show.
+    /// </summary>
+    private List<Software> series;
+    /// <summary>
+    /// What the user has confirmed in the running series. Until the last one is confirmed, its
+    /// count is also the index of the Software on display.
+    /// </summary>
+    private List<Software> confirmedInSeries;
+    private string seriesTitle;
 
     public SoftwareListDetailViewModel(IEventAggregator eventAggregator, IWindowManager windowManager)
     {
@@ -149,8 +162,22 @@
         }
     }
 
+    /// <summary>
+    /// Confirms the displayed Software. Closes the dialog, unless a series still has Software left
+    /// to show.
+    /// </summary>
     public void Ok()
     {
+        if (series != null)
+        {
+            confirmedInSeries.Add(SelectedSoftware);
+            if (confirmedInSeries.Count < series.Count)
+            {
+                MoveToSeriesItem(confirmedInSeries.Count);
+                return;
+            }
+        }
+
         response = new DialogResult<Software>(System.Windows.Forms.DialogResult.OK, SelectedSoftware);
         TryClose(true);
     }
@@ -158,7 +185,8 @@
     public void Cancel()
     {
         response = new DialogResult<Software>(System.Windows.Forms.DialogResult.Cancel, SelectedSoftware);
-        // Closing by any other route leaves response unset, so Show returns null.
+        // Closing by any other route leaves response unset, so Show returns null. ShowSeries does
+        // not tell the two apart: either way it returns what was confirmed so far.
         TryClose();
     }
 
@@ -174,6 +202,10 @@
         TranslateView?.TranslateNow();
     }
 
+    /// <summary>
+    /// Opens the dialog for one Software and returns once it has closed. The result is null when
+    /// the window was closed without Ok or Cancel. ShowSeries opens its window through here too.
+    /// </summary>
     public DialogResult<Software> Show(Software value, Theme telerikTheme, string title)
     {
         response = null;
@@ -199,4 +231,49 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Takes the user through several Software in a single window. Ok confirms the displayed one
+    /// and moves on to the next; Cancel or closing the window ends the series early.
+    /// </summary>
+    /// <returns>
+    /// The confirmed Software in the order they were shown. Fewer than were passed in means that
+    /// the user ended the series early. Without any values no window is opened.
+    /// </returns>
+    public IReadOnlyList<Software> ShowSeries(IEnumerable<Software> values, Theme telerikTheme, string title)
+    {
+        // Copied, so that changes to the caller's list cannot shift the positions while the dialog
+        // is open.
+        List<Software> items = new List<Software>(values);
+        List<Software> confirmed = new List<Software>();
+        if (items.Count == 0)
+            return confirmed;
+
+        series = items;
+        confirmedInSeries = confirmed;
+        seriesTitle = title;
+        try
+        {
+            MoveToSeriesItem(0);
+            Show(SelectedSoftware, telerikTheme, DisplayName);
+        }
+        finally
+        {
+            // Otherwise Ok in a later Show would take itself for a step of this series.
+            series = null;
+            confirmedInSeries = null;
+            seriesTitle = null;
+        }
+
+        return confirmed;
+    }
+
+    private void MoveToSeriesItem(int index)
+    {
+        SelectedSoftware = series[index];
+        // The window title is bound to DisplayName, so it follows while the dialog stays open.
+        DisplayName = series.Count > 1
+            ? $"{seriesTitle} ({index + 1}/{series.Count})"
+            : seriesTitle;
+    }
 }
